The stranded-transfer check runs on timings nobody can choose. It repeats every 90 minutes. With no outgoing drop box it treats a pending file as stranded even if it is dated only moments before the run, and with a box present it waits a fixed three days for pending repairs. Whoever creates the task should be able to set all three: the time between checks, a grace period for the no-box case, and the repair age. Timings that make no sense should be refused at creation. A task created as today must behave exactly as now.

The task rests on three timing decisions, and each one is fixed in the code. GetNextRun adds PendingTransferCheckInterval, a static one hour and thirty minutes, to the last check. Run takes DateTime.Now as the cutoff for the case where no outgoing drop box is found. The other branch takes DateTime.Now.AddDays(-3). The only constructor accepts a canceller, so none of these can differ from one instance to the next.

The weakest of the three is the no-box cutoff. Because it is the run's own start time, a file qualifies however recently it is dated. The absence of a box is good evidence that nothing is being sent, but it is a single observation at one moment. If a file can enter DataPending shortly before its jacket appears, a run landing in that gap would judge it stranded. I cannot say from here that this happens, and the order of those steps still has to be checked, but today there is no margin to set if it does.

The three days have the opposite problem. They are sensible for slow links, but a machine whose repairs normally finish in an hour keeps a stuck RepairDataPending file for the full period as long as some box is present. Shortening that wait means changing the literal for everyone. The interval is the same kind of choice: a shorter age is of limited use if the check itself cannot run more often.

So I want one constructor that takes the three values together, with the present constructor passing the present values on to it. BookkeepingTasksThread creates the task with only ThreadCanceller, and that call has to keep compiling and keep today's timings. Chaining gives exactly that, and it leaves a single place where the values are checked and stored.

I considered reading the values from configuration, since Run already consults Config.CurrentConfig.Instance for the machine's storage name. That would mean new settings with their own names, storage and defaults, which is a larger decision than this class should make alone. Constructor arguments leave that door open: the creator can later pass whatever it reads from anywhere. Settable properties would also work, but then a value could change between GetNextRun and Run, and the checks would have to be repeated in every setter. Readonly fields avoid both.

PendingTransferCheckInterval is public, so it stays under its name and with its value, and its role becomes that of the default interval. Next to it I put two more defaults, zero for the grace period and three days for the repair age. Having them public lets a caller who only wants to alter one timing pass the defaults for the other two without copying numbers.

Take a run that starts at noon on the 10th and finds no box, with a DataPending file dated 11:59:50 that morning. Under the present lines the cutoff is 12:00:00 and the file qualifies at once. With a grace period of thirty minutes the cutoff becomes 11:30:00 and the file is left alone; a later run beginning after 12:29:50 picks it up if it is still pending and still has no box. With the default of zero, subtracting nothing from DateTime.Now gives the same cutoff as today.

For the branch with a box, take the same noon run and a repair dated noon on the 8th. Today the cutoff is noon on the 7th, so the repair is not selected. With a repair age of one day the cutoff is noon on the 9th and it is. With the default, subtracting a three-day TimeSpan lands on the same moment as AddDays(-3), because both work in exact twenty-four-hour days, so nothing shifts for the existing caller.

Some values have to be refused. An interval of zero or less would make the next run due at or before the moment the last one ended, so the task would always be due. A negative grace period would move the cutoff into the future and undo the rule that only files dated before the run qualify. Both are mistakes by the creator, and ArgumentOutOfRangeException from the constructor points at them far better than odd behaviour later.

The third check relates two values. A box means a transfer may still be under way, so that branch should be the more patient one. If the repair age were shorter than the grace period, a repair would be judged stranded sooner with a box than without one, which turns the evidence upside down. I therefore require the repair age to be at least the grace period. Since the grace period is already known not to be negative, this also rules out a negative repair age. Equal values are allowed, and the defaults of zero and three days pass easily.

I leave very large values alone. An age of several thousand years would make the subtraction run past the earliest DateTime and throw, but no creator has a reason to pass one, and an arbitrary upper limit would be one more number to defend. The drop box test is also untouched: a null answer still goes to the patient branch, and the two cutoffs are still chosen by the same condition. DataPending files still get no age rule while a box is present, because that would be a new policy and not a timing.

Several comments state the fixed numbers as facts: the note at the top, the one about the three-day branch, the one calling the run's start time the cutoff, the example with the 10th and the 7th, and the closing remark that the next check is 90 minutes away. Each would mislead once the values can vary, so they have to speak of the defaults or of the configured value. The first check stays due at creation for any ordinary interval, because the last check still starts at the calendar's earliest date.

A test should pin the defaults first: a task built with only a canceller reports a next run of the earliest date plus one hour thirty, and one built with a thirty-minute interval reports the earliest date plus thirty minutes. Then come the refusals: a zero interval, a grace period of minus one second, and a repair age of one hour beside a grace period of two. An equal pair must be accepted. The cutoffs inside Run depend on DateTime.Now and the database lists, so checking those probably needs an integration test with files dated on either side of the limit.

@@ -5,7 +5,8 @@
  * RepairDataPending file dated before the run start is treated as stranded. Otherwise only
  * RepairDataPending files older than three days are handled. Stranded items are logged as warnings
  * before the update. The last check time is kept only in memory and starts at the calendar's
- * earliest date, so the first check is due as soon as the task is created.
+ * earliest date, so the first check is due as soon as the task is created. The 90 minutes, the
+ * run-start cutoff and the three days are defaults; the longer constructor takes other timings.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,24 @@
         }
 
         /// <summary>
-        /// One hour and thirty minutes.
+        /// Default time between checks: one hour and thirty minutes.
         /// </summary>
         public static readonly TimeSpan PendingTransferCheckInterval = new TimeSpan(1, 30, 0); // 1:30
+
+        /// <summary>
+        /// Default grace period when no outgoing drop box is found: none, so every pending file
+        /// dated before the run start qualifies.
+        /// </summary>
+        public static readonly TimeSpan DefaultPendingGracePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// Default age of a stranded pending repair while a drop box is present: three days.
+        /// </summary>
+        public static readonly TimeSpan DefaultRepairPendingAge = new TimeSpan(3, 0, 0, 0); // 3 days
+
+        private readonly TimeSpan CheckInterval;
+        private readonly TimeSpan PendingGracePeriod;
+        private readonly TimeSpan RepairPendingAge;
 
         /// <summary>
         /// Starts at the earliest date so the first run is due at once; it is not persisted across
@@ -40,20 +56,56 @@
         /// </summary>
         private DateTime LastPendingTransferCheck = System.Globalization.CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
 
-        public FindStrandedPendingTransferTask(OperationCanceller oc) : base(oc) { }
+        public FindStrandedPendingTransferTask(OperationCanceller oc)
+            : this(oc, PendingTransferCheckInterval, DefaultPendingGracePeriod, DefaultRepairPendingAge) { }
+
+        /// <summary>
+        /// Creates the task with its own timings in place of the defaults.
+        /// </summary>
+        /// <param name="oc">Canceller handed to the base task.</param>
+        /// <param name="checkInterval">Time between checks; must be longer than zero.</param>
+        /// <param name="pendingGracePeriod">
+        /// How old a pending file must be to count as stranded when no drop box is found.
+        /// </param>
+        /// <param name="repairPendingAge">
+        /// How old a pending repair must be to count as stranded while a drop box is present; at
+        /// least the grace period.
+        /// </param>
+        public FindStrandedPendingTransferTask(OperationCanceller oc, TimeSpan checkInterval, TimeSpan pendingGracePeriod, TimeSpan repairPendingAge)
+            : base(oc)
+        {
+            if (checkInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("checkInterval", "The check interval must be longer than zero.");
+            }
+            if (pendingGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pendingGracePeriod", "The grace period must not be negative.");
+            }
+            // A drop box means a transfer may still be under way, so that case must not be the
+            // less patient one.
+            if (repairPendingAge < pendingGracePeriod)
+            {
+                throw new ArgumentOutOfRangeException("repairPendingAge", "The repair age must not be shorter than the grace period.");
+            }
+
+            CheckInterval = checkInterval;
+            PendingGracePeriod = pendingGracePeriod;
+            RepairPendingAge = repairPendingAge;
+        }
 
         public override DateTime GetNextRun()
         {
-            return LastPendingTransferCheck.Add(PendingTransferCheckInterval);
+            return LastPendingTransferCheck.Add(CheckInterval);
         }
 
         public override bool Run()
         {
             int erasureCount = ErasureCodeCounts.MaxFragsPossible;
-            DateTime pendingTransferCheckTime = DateTime.Now;
+            DateTime pendingTransferCheckTime = DateTime.Now.Subtract(PendingGracePeriod);
 
             // A null result counts like a found drop box: it skips the second query and leads to
-            // the three-day branch below.
+            // the repair-age branch below.
             bool? hasDropBox = OutgoingDropBoxList.Contains(erasureCount, Config.CurrentConfig.Instance.MachineStorageName, "*.Jacket", Canceller);
             if (hasDropBox.HasValue && !hasDropBox.Value)
             {
@@ -63,8 +115,8 @@
 
             if (hasDropBox.HasValue && !hasDropBox.Value)
             {
-                // The run's start time is the cutoff, so only files dated before this check began
-                // qualify.
+                // The cutoff is the run's start time less the grace period. With the default of
+                // zero, every file dated before this check began qualifies.
                 var pendingTransferIds = ClientSourceFilesList.GetByProcessStateAndDateBefore(ProcessState.DataPending, pendingTransferCheckTime, Canceller);
                 if (pendingTransferIds.Any())
                 {
@@ -98,10 +150,11 @@
                     ClientSourceFile.UpdateToCompleteAfterTransferred(ratings, Canceller);
                 }
             }
-            else // Process pending transfers older than three days
+            else // Process pending repairs older than the repair age
             {
-                // Example: a run at noon on the 10th uses a cutoff of noon on the 7th.
-                DateTime checkTime = DateTime.Now.AddDays(-3);
+                // Example: with the default three days, a run at noon on the 10th uses a cutoff of
+                // noon on the 7th.
+                DateTime checkTime = DateTime.Now.Subtract(RepairPendingAge);
                 var pendingTransferIds = ClientSourceFilesList.GetByProcessStateAndDateBefore(ProcessState.RepairDataPending, checkTime, Canceller);
                 if (pendingTransferIds.Any())
                 {
@@ -118,7 +171,7 @@
             }
 
             // Set whether or not anything was found, and Run always returns true, so the next
-            // check is 90 minutes from here.
+            // check is one check interval from here.
             LastPendingTransferCheck = DateTime.Now;
             return true;
         }
